A test pass over the Spyder boards stops dead when one board's preparation or clean-up throws. The exception leaves RunOnce, later boards are never tested, the run's TestInfo row and the closing 100 percent progress are missed, and the board that could not be prepared shows no failure at all. One bad board should not cost the whole pass. Its enabled tests should count as failed runs when it cannot be prepared, the problem should be traced as an error, and the pass should carry on to the end. RunOnce should no longer throw for these two cases.

RunOnce already treats a single test that throws as an ordinary outcome: the catch around it raises the error and run counts, traces the message at error level and moves on. The two board-level steps do not get the same care. BeforeTesting is called just ahead of the try that guards the tests, and AfterTesting is called bare inside the finally. An exception from either goes straight out of the method.

That defeats what the method's own summary promises. It describes a pass that goes board by board, ends at 100, and gives the TestInfo row the pass count, end and run time. When preparation fails on one board, the exception skips every board after it and all of that closing work. In a production diagnostic, a board that will not even accept its preparation is exactly the kind of fault the run exists to show, and yet it is the one case where the counts say nothing.

Take two boards, the first with two enabled tests and the second with three, so total is 5. Suppose BeforeTesting throws on the first. Under the present lines no test of either board runs, no count changes, and the caller gets the exception. With the new lines the first board's two tests each gain one error and one run, done becomes 2 and progress is raised at 40. The second board then runs normally, raising 60, 80 and 100, and RunOnce goes on to its ending.

Now suppose it is AfterTesting on the first board that throws. Today its two tests finish and progress reaches 40, then the exception leaves the method before the board's PassCounter goes up, and the second board is never touched. Afterwards the failure is traced, the first board's PassCounter is raised, and the second board takes progress through 60 and 80 to 100. The first board's tests keep the counts they earned, because a clean-up fault says nothing about any particular test.

For failed preparation I considered only tracing the error and skipping the board. That keeps the pass alive, but the grid would then show a board with zero errors, which an operator could easily read as healthy. Running the tests anyway is worse: they would work on a board in an unknown state, and their results could not be trusted. Counting each enabled test as a failed run matches how the existing catch reads a test that throws, so the same meaning of a failed run holds in both places.

Moving BeforeTesting inside the existing try would look smaller, but then the finally would call AfterTesting on a board whose preparation never completed. The present code does not do that, since the call sits before the try, and I have no reason to change it. A separate try with a catch that accounts for the board and continues keeps that behaviour. The board's PassCounter goes up in that branch too, because each of its enabled tests has received a run for this pass, just as it does when every test throws.

Progress needs attention in the skipped branch. If done stayed behind, the later boards would report figures that are too low, and the bar would jump at the end. Adding enabled.Count to done and raising the event once is enough, as those tests all fail at the same moment. I keep the total == 0 guard in the same form as the existing expression, so both places compute the percentage alike.

The call in the finally has one more consequence. If something else, such as a progress handler, throws while a board's tests are running, AfterTesting still runs on the way out. Today a second exception from AfterTesting would replace the first. With its own catch the clean-up failure is traced and the original exception carries on to the caller. I leave exceptions from progress handlers alone, since they belong to the caller and not to a board.

Three places now need the trace and two need the failed-run counting, so each goes into a small private helper. The trace text for a throwing test stays module name, dash, element name, colon and message; for the board steps the step's name stands where the element name would. The summary of RunOnce also has to say what happens to a board that fails, because callers no longer learn of it through an exception. The diagnostics form and the module test control both call RunOnce, and whether either relies on that exception to stop a loop still has to be checked.

A test should use a board whose BeforeTesting throws, followed by a sound one, and pin that RunOnce returns, that the first board's enabled tests each gain one error and one run while disabled ones stay put, that AfterTesting is not called on it, and that the second board's tests run. A second case with AfterTesting throwing should pin that no extra errors appear and that the following board still gets its turn.

@@ -246,6 +246,9 @@
         /// One pass over the enabled tests, board by board (BeforeTesting, the tests, AfterTesting),
         /// raising TestProgress as the tests finish and ending at 100. The TestInfo row gets the
         /// pass count, end and run time. With no system filled yet it fills from sys first.
+        /// A board whose BeforeTesting throws has each of its enabled tests counted as a failed
+        /// run and gets no AfterTesting; an AfterTesting that throws is only traced. Either way
+        /// the pass goes on with the next board.
         /// </summary>
         public void RunOnce(SystemMgr sys)
         {
@@ -272,7 +275,24 @@
                     continue;
                 }
 
-                module.BeforeTesting();
+                try
+                {
+                    module.BeforeTesting();
+                }
+                catch (Exception ex)
+                {
+                    // A board that can't be prepared can't be tested: all its enabled tests fail.
+                    traceFailure(module, "BeforeTesting", ex);
+                    foreach (TestElement element in enabled)
+                    {
+                        countFailedRun(element);
+                    }
+                    module.PassCounter++;
+                    done += enabled.Count;
+                    OnTestProgress(total == 0 ? 100 : done * 100 / total);
+                    continue;
+                }
+
                 try
                 {
                     foreach (TestElement element in enabled)
@@ -284,10 +304,8 @@
                         catch (Exception ex)
                         {
                             // A test that throws counts as a failed run of that test.
-                            element.Result.ErrorCount = element.Result.ErrorCount + 1;
-                            element.Result.RunCount = element.Result.RunCount + 1;
-                            Vista.Diagnostics.TraceQueue.Trace(module.Name + " - " + element.Name + ": " + ex.Message,
-                                Vista.Diagnostics.TracingLevel.Error, this);
+                            countFailedRun(element);
+                            traceFailure(module, element.Name, ex);
                         }
                         done++;
                         OnTestProgress(total == 0 ? 100 : done * 100 / total);
@@ -295,7 +313,15 @@
                 }
                 finally
                 {
-                    module.AfterTesting();
+                    try
+                    {
+                        module.AfterTesting();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The tests have their counts already; the next board still gets its turn.
+                        traceFailure(module, "AfterTesting", ex);
+                    }
                 }
                 module.PassCounter++;
             }
@@ -312,6 +338,19 @@
             OnTestProgress(100);
         }
 
+        private static void countFailedRun(TestElement element)
+        {
+            element.Result.ErrorCount = element.Result.ErrorCount + 1;
+            element.Result.RunCount = element.Result.RunCount + 1;
+        }
+
+        /// <summary>Traces what a board threw; step is the test's name or the board step's.</summary>
+        private void traceFailure(TestModuleSpiderBoard module, string step, Exception ex)
+        {
+            Vista.Diagnostics.TraceQueue.Trace(module.Name + " - " + step + ": " + ex.Message,
+                Vista.Diagnostics.TracingLevel.Error, this);
+        }
+
         private TestInfoRow currentInfo()
         {
             return TestInfo.Rows.Count == 0 ? null : TestInfo.Rows[0] as TestInfoRow;
